A boolean property stored as text only reads correctly when the column's letter case matches a listed value exactly. If a column is declared with "Yes" and "No" but also holds "YES" or "yes", those rows silently read as false, or as null where nulls are allowed. Today the only remedy is to list every spelling by hand.

Let a property opt in to reading its true and false texts regardless of letter case, and offer the same choice to direct callers of the static Parse. Matching must stay exact unless asked for. The null text stays exact, and what gets written does not change.

Parse trims the database text, deals with empty text and the null text first, and then asks trueValues and falseValues whether they contain what is left. Both lookups use a plain Contains, which for ordinary string lists is an exact, case-sensitive comparison. Text in neither list drops to the last branch, which returns null when allowNull is set and false otherwise. Nothing signals that the text was unknown.

That last branch is what makes a case mismatch costly. Take a true list containing "Yes", a false list containing "No", and allowNull off. The input "Yes" gives true, but "YES" matches neither list and comes back as false, the opposite of what the row says. With allowNull on, the same input gives null. A miscased "NO" is less visible: it reads as false by accident when allowNull is off, and turns into null when it is on.

Listing every spelling is possible, since the lists are the declaring property's own, but it scales badly: "Yes" alone has eight case variants. Making all matching case-insensitive would be simpler still, yet it would change what existing declarations read, and someone may rely on "Y" and "y" meaning different things. So I want an opt-in flag on the attribute, IgnoreCase, an init property beside AllowNull that is false unless set. A declaration that does not mention it keeps its present results.

The static Parse has a caller besides this class: the attribute for boolean arrays stored as strings passes it five arguments. I keep that signature and have it forward to a new overload with ignoreCase set to false. An optional sixth parameter would also compile for that caller, but it would change the method's compiled signature, and an overload avoids the question altogether. The array attribute therefore gains no option of its own here; it goes on matching exactly.

For the comparison I use StringComparer.OrdinalIgnoreCase. These are codes in a column, not prose, so the result should not depend on the culture of the machine reading them. When the flag is off I still call the plain Contains instead of passing an ordinal comparer. The parameters are IEnumerable, and a caller could hand in a set that carries its own comparer; plain Contains lets such a collection decide, while an explicit comparer would override it. A small private helper, IsListed, keeps that choice in one place for both lists.

The null text needs a deliberate decision. It is tested before the lists, so relaxing its case could take values away from them. If writeNullAs is "n" and the false list holds "N", a case-insensitive null check would turn every "N" into null or the null default. Keeping that check exact means "n" is still the null text and "N" is still false. Nothing is lost for a null text in neither list: with writeNullAs "unk", the input "UNK" falls to the last branch, which returns exactly what the null branch returns.

One ambiguity remains when the flag is on. If the true list has "Y" and the false list has "y", the input "y" is false under exact matching but true when case is ignored, because the true list is asked first. Such a declaration contradicts the option it sets, so I state the order in the parameter's description and add no further rule. Writing is unaffected, since the flag only feeds into Parse.

Tests should pin "YES" against a list with "Yes": false with the flag off and allowNull off, true with it on. They should also cover "NO" with allowNull on, which goes from null to false, and " yes " to show that trimming still comes first. The "n" and "N" pair should confirm the exact null check, and a five-argument call should still return false for "YES". Finally, one test should go through the attribute instance, so that a flag that never reaches the static method is caught.

@@ -31,6 +31,13 @@
 	/// Gets or sets a flag which determines whether or not null values can happen from the database.
 	/// </summary>
 	public bool AllowNull { get; init; }
+
+	/// <summary>
+	/// Gets or sets a flag which determines whether letter case is ignored when text from the
+	/// database is matched against <see cref="TrueValues"/> and <see cref="FalseValues"/>.
+	/// <see cref="WriteNullAs"/> is always matched exactly. Defaults to false.
+	/// </summary>
+	public bool IgnoreCase { get; init; }
 
 	/// <summary>
 	/// Constructs a new attribute with default values as described for the class constructor.
@@ -89,32 +96,60 @@
 	/// <returns>True or false, depending on whether the character matches the true value or not; can also be null</returns>
 	public static bool? Parse(object? colValue, IEnumerable<string> trueValues, IEnumerable<string> falseValues, bool allowNull, string writeNullAs)
 	{
+		return Parse(colValue, trueValues, falseValues, allowNull, writeNullAs, false);
+	}
+
+	/// <summary>
+	/// Creates the value to be used from the specified database object, optionally ignoring
+	/// letter case when matching the true and false strings.
+	/// </summary>
+	/// <param name="colValue">The column value from the database</param>
+	/// <param name="trueValues">An array of strings that represent true</param>
+	/// <param name="falseValues">An array of strings that represent false</param>
+	/// <param name="allowNull">A flag that indicates whether null values are allowed</param>
+	/// <param name="writeNullAs">The text that is mapped back to null; always matched exactly</param>
+	/// <param name="ignoreCase">A flag that indicates whether letter case is ignored. The true values
+	/// are checked first, so text that then matches both lists reads as true</param>
+	/// <returns>True or false, depending on which list the text matches; can also be null</returns>
+	public static bool? Parse(object? colValue, IEnumerable<string> trueValues, IEnumerable<string> falseValues, bool allowNull, string writeNullAs, bool ignoreCase)
+	{
 		// Text is trimmed before matching, so " Y " counts as true. Anything that is not a string
 		// is treated as empty.
 		string value = ((colValue as string) ?? string.Empty).Trim();
 		// Empty text and WriteNullAs are checked before the true and false lists, so a code listed
-		// in both reads as null or false.
+		// in both reads as null or false. WriteNullAs is compared exactly even if case is ignored,
+		// so that "n" for null does not swallow "N" for false.
 		if (string.IsNullOrEmpty(value) || value == writeNullAs)
 		{
 			return (allowNull) ? null : false;
 		}
-		else if (trueValues.Contains(value))
+		else if (IsListed(trueValues, value, ignoreCase))
 		{
 			return true;
 		}
-		else if (falseValues.Contains(value))
+		else if (IsListed(falseValues, value, ignoreCase))
 		{
 			return false;
 		}
 		else
 		{
+			// Text in neither list reads the same as WriteNullAs.
 			return (allowNull) ? null : false;
 		}
 	}
 
 	public override object Parse(IList<object?> colValues)
 	{
-		return Parse(colValues[0], TrueValues, FalseValues, AllowNull, WriteNullAs);
+		return Parse(colValues[0], TrueValues, FalseValues, AllowNull, WriteNullAs, IgnoreCase);
+	}
+
+	/// <summary>
+	/// Determines whether the value is in the list. Without <paramref name="ignoreCase"/>, the
+	/// collection's own comparison is used.
+	/// </summary>
+	private static bool IsListed(IEnumerable<string> values, string value, bool ignoreCase)
+	{
+		return (ignoreCase) ? values.Contains(value, StringComparer.OrdinalIgnoreCase) : values.Contains(value);
 	}
 
 	public static string Format(object? dataValue, IEnumerable<string> trueValues, IEnumerable<string> falseValues, string writeNullAs)
